During a charge, the ladybug can swap its eating finisher for the wall-bump finisher after it has already killed the player. The player is grabbed and killed on a frontal hit. But the bug keeps reporting contact with the player's body for the rest of the Charge animation, through collision stay, the sensor and the forward ray. Each of those reports sets the finisher back to the wall variant, because the player is no longer alive. A successful kill should keep its eating animation until the charge ends. It should also never be repeated or replayed within that same charge.

Contacts reach AttemptKillPlayer from three places: ProcessCollision (both OnCollisionEnter and OnCollisionStay), ObjectDetected and WallDetected. Each gates on the current animation being the Charge state. AttemptKillPlayer first sets "Charge Finisher" to CHARGE_END_WALL unconditionally. It then calls KillPlayer only if the player's Health is present, alive, not invincible and has instant death enabled. KillPlayer parents the player to the grab point, sends "Kill", raises the finisher to CHARGE_END_EAT_ZAK and plays the attack sound.

The trouble is what happens after that. The player now sits on the grab point at the bug's front, so OnCollisionStay keeps firing with a frontal contact. The Charge animation does not end the instant the kill lands. The "Charge" bool is cleared in Update and the animator then has to transition, so there are usually several more frames where the current state hash is still ANIMATION_STATE_CHARGE. On each of those frames AttemptKillPlayer runs again. "Kill" was delivered synchronously, so the player's Health probably reports not alive by now. playerInMouth is false, and the only effect is the unconditional SetFloat to CHARGE_END_WALL. The eat animation chosen a frame earlier is thrown away. If the player's Kill handler does not flip IsAlive right away, the other branch is just as bad: KillPlayer runs again, re-sends Kill and replays the attack audio every frame.

Here is a concrete case: a frontal charge hit on a live, vulnerable player with instant death on. Today the finisher goes 0 at charge start, then 1, then 2 within the kill frame. On the next OnCollisionStay frame it goes back to 1, and it ends on the wall bump. After the fix it goes 0, 1, 2 and stays at 2 until the next BeginCharge resets it to 0.

I want one piece of state that records "this charge has already eaten the player". AttemptKillPlayer checks it right after the stun check and returns before it touches the animator or the Health component. Because all three callers go through AttemptKillPlayer, one guard covers collisions, the sensor and the forward ray alike. KillPlayer sets the flag alongside m_killingPlayer. BeginCharge clears it when a new charge actually starts, next to the place where it resets the finisher to CHARGE_END_NORMAL. That way every charge starts fresh.

The code suggests reusing m_killingPlayer, which is already true from the kill onward. But that flag belongs to the finisher lock, and Update clears it only after the charge finisher has been entered and left. If that sequence ever fails to complete, m_killingPlayer would stay true forever. Used as a guard, it would then stop the ladybug from ever killing again. It would also couple the kill guard to the position-locking logic. A separate flag tied to the charge's own start keeps both meanings clean, and it can never go stale past the next BeginCharge.

Some edge cases stay as they are. A first contact with an invincible or already-dead player still sets CHARGE_END_WALL and does not set the new flag, so the wall finisher remains correct there. A stunned bug still returns before anything happens. Wall hits against non-player objects never reach AttemptKillPlayer, so the HitWall sound is unaffected. The grab and parenting behaviour is unchanged: the player ends up parented to m_grabPoint at its position, exactly as now. The only difference is that it happens once per charge.

The comment on the finisher constants currently says WALL is written on "any frontal player contact". That is no longer true, so it needs rewording to say that later contacts in the same charge leave EAT_ZAK in place.

A test should pin the scenario down. Charge, kill the player with a frontal contact, then deliver another frontal contact while the animator is still in Charge. Assert that "Charge Finisher" is still 2, that the player is still parented to m_grabPoint, and that Kill was received only once. A second test should start a new charge after the first one and confirm that a fresh frontal hit on a new live player still kills, so the flag really resets in BeginCharge.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Values written to the animator's "Charge Finisher" float to pick which end-of-charge
-    /// animation plays. NORMAL is set when a charge begins, WALL on any frontal player contact, and
-    /// EAT_ZAK only once the kill goes through.
+    /// animation plays. NORMAL is set when a charge begins, WALL on frontal player contact, and
+    /// EAT_ZAK only once the kill goes through. After a kill, later player contacts in the same
+    /// charge are ignored, so EAT_ZAK stays in place until the next charge begins.
     /// </summary>
     private const float CHARGE_END_NORMAL = 0f;
     private const float CHARGE_END_WALL = 1f;
@@ -130,6 +131,13 @@
     private bool m_enteredChargeFinisher = false;
 
     /// <summary>
+    /// Set when a kill goes through during the current charge and cleared when the next charge
+    /// begins. While set, further player contacts (collisions, sensor and forward ray) are
+    /// ignored, so the eating finisher is not overwritten and the kill is not repeated.
+    /// </summary>
+    private bool m_playerEatenThisCharge = false;
+
+    /// <summary>
     /// Reference to the electrifiable component, which is used to tell when
     /// this bug is stunned by an electric attack.
     /// </summary>
@@ -308,6 +316,9 @@
             m_state = State.Charge;
             m_animator.SetBool("Charge", true);
             m_animator.SetFloat("Charge Finisher", CHARGE_END_NORMAL);
+
+            // a fresh charge may eat the player again...
+            m_playerEatenThisCharge = false;
 
             // Vector3.zero with a transform to follow places the sound at the bug and makes it
             // follow.
@@ -376,6 +387,14 @@
         }
 
 
+        // Once this charge has already eaten the player, the body on the grab point keeps
+        // touching the bug's front; those contacts must not switch the finisher back to
+        // CHARGE_END_WALL or send Kill again.
+        if (m_playerEatenThisCharge)
+        {
+            return;
+        }
+
         //To kill the player, they cannot be hit when immortal
         Health playerHealth = playerObject.GetComponent<Health>();
         // All four conditions must hold; a player with instant death turned off, for example, only
@@ -400,6 +419,7 @@
         // Set before LockPlayerPosition, which reads this field.
         m_playerGrabbed = playerObject;
         m_killingPlayer = true;
+        m_playerEatenThisCharge = true;
 
         // move the player object to the ladybug grab point, killing them...
         Transform playerTransform = playerObject.transform;
